Trace lines and the daily trace file names always use UTC. An operator reading traces next to machine logs in local time has to convert every timestamp by hand, and the file for "today" rolls over at UTC midnight rather than local midnight. Add an opt-in setting in settings.json that makes both the line timestamps and the daily file names use local time. Existing settings files must behave exactly as they do now.

Right now `OnTraceMessages` stamps every line with `DateTime.UtcNow` in the format `HH:mm:ss.ff`. `SaveLog` names the target file from `DateTime.UtcNow` as `yyyy-MM-dd.txt` when it flushes. Nothing in `Settings` affects either choice. Take a machine at UTC+2. A message arriving at 23:30 UTC on 2025-03-14 gets written as "23:30:00.00 text" into 2025-03-14.txt, even though the wall clock there reads 01:30 on the 15th. So the trace cannot be compared directly with local logs, and a local day's work is split across two files.

I want this to be a configuration choice, not a change of default. The existing `Settings` record already shows the pattern: `Visible` is an optional constructor parameter with a default, bound to a property that carries a `JsonPropertyName`. I'll add `LocalTime` the same way, with the key "localTime" and a default of false. System.Text.Json binds records through the constructor, so a settings.json without the key still deserializes and gets false. The default record built in the `Settings` getter passes only four arguments, so it keeps compiling. When that default is written out, the file will now also contain "localTime": false, which documents the option. A single `TraceTime` property on `MainWindow` returns `DateTime.Now` or `DateTime.UtcNow` depending on the setting, and both the timestamp and the file name use it. That way the two can never disagree about which clock they follow. Converting each message time separately was another option, but it would repeat the condition in two places for no gain.

With localTime set to true, the example above becomes the line "01:30:00.00 text" in 2025-03-15.txt. With the key missing or set to false, the output stays "23:30:00.00 text" in 2025-03-14.txt, as today. File names keep the yyyy-MM-dd shape, so the retention logic that sorts names in descending order still keeps the newest days. The flush-time caveat in `SaveLog` still applies, but now to whichever midnight is in use, so its comment needs rewording. The comment on the timestamp line and the doc comment on the record also need updating.

One edge case remains. When daylight saving time ends, local time repeats an hour, and lines carry no zone marker, so two stretches of the same local file can show the same clock times. That is inherent to choosing local time, which is why the option stays off by default. Switching the setting on a running day may also leave one file holding lines from both clocks. The setting is read once and then cached, so this only happens across restarts.

A test should check three things. A settings.json without "localTime" yields false and UTC output. A file with "localTime": true yields local timestamps and a local date in the file name. The default settings file written on first run contains the new key with the value false.

@@ -276,8 +276,9 @@
 				{
 					Console.WriteLine(text);
 				}
-				// Lines look like "14:03:07.25 text": UTC time with hundredths of a second.
-				Log($"{DateTime.UtcNow:HH:mm:ss.ff} {text}");
+				// Lines look like "14:03:07.25 text": UTC time, or local time when localTime is
+				// set, with hundredths of a second.
+				Log($"{TraceTime:HH:mm:ss.ff} {text}");
 			}
 		}
 
@@ -295,6 +296,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The clock used for line timestamps and file names: local time when Settings.LocalTime
+		/// is set, UTC otherwise.
+		/// </summary>
+		DateTime TraceTime => Settings.LocalTime ? DateTime.Now : DateTime.UtcNow;
+
 		void SaveLog()
 		{
 			lock (sCompleteLock)
@@ -302,9 +309,9 @@
 				if (sLogComplete.Count == 0)
 					return;
 
-				// The date is read at flush time, so messages buffered before UTC midnight can
-				// land in the next day's file.
-				var filename = $"{DateTime.UtcNow:yyyy-MM-dd}.txt";
+				// The date is read at flush time, so messages buffered before midnight (UTC, or
+				// local when localTime is set) can land in the next day's file.
+				var filename = $"{TraceTime:yyyy-MM-dd}.txt";
 				var folder = Path.Combine(Settings.Folder, "Trace");
 
 				File.AppendAllLines(Path.Combine(folder, filename), sLogComplete);
@@ -372,10 +379,12 @@
 
 /// <summary>
 /// The JSON keys come from the attributes, for example "intervalinS" for Interval and "noOfDays"
-/// for Days. Visible is false unless given.
+/// for Days. Visible and LocalTime are false unless given.
 /// </summary>
-record Settings(double Interval, int Days, string TraceNumbers, string Folder, bool Visible = false)
+record Settings(double Interval, int Days, string TraceNumbers, string Folder, bool Visible = false, bool LocalTime = false)
 {
+	[System.Text.Json.Serialization.JsonPropertyName("localTime")]
+	public bool LocalTime { get; init; } = LocalTime;
 	[System.Text.Json.Serialization.JsonPropertyName("intervalinS")]
 	public double Interval { get; init; } = Interval;
 	[System.Text.Json.Serialization.JsonPropertyName("noOfDays")]
